The file check in front of OCR has one size limit, 50 MB, and callers cannot change it. A host that wants to turn away anything over 8 MB cannot ask for that, and one that has to take a 60 MB scan cannot get it past the check.

Let callers of both check methods optionally give their own limit in bytes. Calls that give none must keep the 50 MB limit and today's messages. The size error should state the limit in force, in a unit that shows it exactly. A limit of zero or less should fail with its own clear message.

The size guard in yuycjk compares info.Length with the private constant cmwqem, which is 52428800, and nothing in the signatures of yuycjj or yuycjk lets a caller influence that. The error text is tied to the same figure a second time: the number 50 is passed as a literal to string.Format, separately from the constant. So the limit lives in two places, and neither can be reached from outside the class.

The need is for a limit per call, because the right ceiling depends on the host and not on the file. I add a trailing optional long parameter to yuycjk, and the same to yuycjj, which hands it on when it delegates. Both default to cmwqem, so an ordinary call with today's arguments resolves to the same limit as before. The type is long because FileInfo.Length is a long, and an int would cap the choice for no reason.

The alternative the code suggests is to make cmwqem a settable static field. That would be shorter, but it turns a fixed rule into process-wide state: two callers with different needs would overwrite each other, and the outcome of a check would depend on who wrote last. A parameter keeps each result a function of its arguments and of the file on disk. Simply raising the constant helps the host with large scans and does nothing for the one that wants a lower ceiling.

The message needs more care than the comparison. Today the file size is divided by 1024 twice and labelled MB, which suits a limit of 50 MB. With a limit of 1572864 bytes the same arithmetic would print a limit of 1 MB, which is wrong, and with a limit of 500000 bytes it would print 0 MB. So I pick the unit from the limit: MB if it is a whole number of megabytes, KB if it is a whole number of kilobytes, and bytes otherwise. The limit is then always printed exactly, and the file size uses the same unit so that the two figures can be compared.

Take a file of 62914560 bytes. Under the present lines it gives "File size (60 MB) exceeds the 50 MB limit." Under the new lines, with no limit passed, 52428800 is a whole number of megabytes, both figures are divided by 1048576, and the text is the same to the character. If the caller passes 104857600, the file gets through the size guard and goes on to the later checks.

A smaller limit shows the other side. A file of 2000000 bytes passes the size guard today whatever the caller would prefer. With a limit of 1572864 it now fails with "File size (1953 KB) exceeds the 1536 KB limit." With a limit of 8388608 the same file still passes, since 2000000 is below it.

The file size is still truncated, so a file that is one byte over the default limit reads as 50 MB exceeding 50 MB, just as it does today. I could round up, but that would change a text that existing callers get, and the point here is to leave them untouched. The comparison also stays a strict greater-than, so a file whose length equals the chosen limit is accepted, as the comment on cmwqem already promises for the default.

A limit of zero or less makes no sense. Left alone, it would reject every non-empty file with a text about exceeding a 0 MB or negative limit, which blames the file for a mistake in the call. I return a failure tuple with its own message, in keeping with how this guard reports everything else, and not an exception. The test sits at the start of the size guard, so the fixed order of checks holds and a bad path is still reported first. In yuycjj the limit only matters once there is a path to check, and its summary should say so. I set no upper bound, although a limit beyond what a byte array can hold would probably just move the failure to the later read.

Direct calls compile as they are, but an optional parameter does not help code that converts either method to a two-argument or one-argument delegate. That use is probably absent, and it is worth a search before this goes in. The comments that call cmwqem the limit also have to describe it as the default, both in the header of the file and on the constant itself.

Tests should pin the default first: 52428800 bytes passes the size guard, and 62914560 bytes gives exactly today's text. Then a custom limit should be tried with a file equal to it and one a byte longer, through yuycjj as well as yuycjk so that the hand-over is covered. One limit for each of the three units fixes the wording, and limits of 0 and -1 on an otherwise valid file should both give the new message. An empty file under a positive custom limit should still report that it is empty.

@@ -1,7 +1,8 @@
 /*
  * Checks an input file path and loads its bytes. yuycjj decides from two optional strings whether
  * any check is needed, and passes a non-blank path to yuycjk. yuycjk runs its guards in a fixed
- * order: path checks, the cmwqen extension list, the cmwqem size limit, and finally a 12-byte
+ * order: path checks, the cmwqen extension list, the size limit (cmwqem unless the caller passes
+ * another), and finally a 12-byte
  * header read. yuycjl matches that header against the extension, and yuycjm scans it for the
  * cmwqeo signatures. Each guard stops at the first failure and returns a (false, message) tuple
  * instead of throwing, while yuycjp, which is independent of the checks, reports read failures by
@@ -24,8 +25,9 @@
         #region Constants
 
         /// <summary>
-        /// Equals 50 * 1024 * 1024 bytes. It is compared with a strict greater-than against
-        /// FileInfo.Length, so a file of exactly 52428800 bytes passes.
+        /// Equals 50 * 1024 * 1024 bytes. It is the limit used when the caller passes none. The
+        /// limit is compared with a strict greater-than against FileInfo.Length, so under this
+        /// default a file of exactly 52428800 bytes passes.
         /// </summary>
         private const int cmwqem = 52428800; // 50 mb
 
@@ -59,9 +61,10 @@
         /// <summary>
         /// Returns (true, null) when both strings are blank and an error when only the second is
         /// given. Otherwise it returns the result of yuycjk on the first. Blank means null, empty
-        /// or only whitespace.
-        /// </summary>
-        public static (bool Ok, string? Error) yuycjj(string? qkqwjw, string? qkqwjx)
+        /// or only whitespace. The third argument is the size limit in bytes. It is handed to
+        /// yuycjk and has no effect when the first string is blank.
+        /// </summary>
+        public static (bool Ok, string? Error) yuycjj(string? qkqwjw, string? qkqwjx, long qkqwjy = cmwqem)
         {
             var xxwzsr = string.IsNullOrWhiteSpace(qkqwjw);
             var fjrttm = string.IsNullOrWhiteSpace(qkqwjx);
@@ -73,12 +76,16 @@
                 return (true, null);
 
             if (!xxwzsr)
-                return yuycjk(qkqwjw!);
+                return yuycjk(qkqwjw!, qkqwjy);
 
             return (true, null);
         }
 
-        public static (bool Ok, string? Error) yuycjk(string qkqwjw)
+        /// <summary>
+        /// Runs every guard on the path. The second argument is the largest accepted file size in
+        /// bytes. A file of exactly that size passes, and a limit of zero or less is an error.
+        /// </summary>
+        public static (bool Ok, string? Error) yuycjk(string qkqwjw, long qkqwjx = cmwqem)
         {
             if (string.IsNullOrWhiteSpace(qkqwjw))
                 return (false, "File path is null or empty.");
@@ -121,13 +128,22 @@
             // ── 3. File size guard ───────────────────────────────────────────
             try
             {
+                // A limit of zero or less would reject every non-empty file with a misleading
+                // size message, so it gets its own.
+                if (qkqwjx <= 0)
+                    return (false, "File size limit must be greater than zero.");
+
                 var info = new FileInfo(qkqwjw);
-                // Integer division truncates the reported size, so a 62914560-byte file is
-                // reported as 60 MB. The zero-length test reuses the same FileInfo.
-                if (info.Length > cmwqem)
+                // Integer division truncates the reported size, so under the default limit a
+                // 62914560-byte file is reported as 60 MB. The zero-length test reuses the same
+                // FileInfo.
+                if (info.Length > qkqwjx)
+                {
+                    var (divisor, unit) = yuycjq(qkqwjx);
                     return (false,
-                        string.Format("File size ({0} MB) ", info.Length / 1024 / 1024) +
-                        string.Format("exceeds the {0} MB limit.", 50));
+                        string.Format("File size ({0} {1}) ", info.Length / divisor, unit) +
+                        string.Format("exceeds the {0} {1} limit.", qkqwjx / divisor, unit));
+                }
 
                 if (info.Length == 0)
                     return (false, "File is empty.");
@@ -255,6 +271,19 @@
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that divides the size limit without a remainder, so the limit
+        /// is always reported exactly. Example: 1572864 gives KB and is shown as 1536 KB.
+        /// </summary>
+        private static (long Divisor, string Unit) yuycjq(long qkqwjw)
+        {
+            if (qkqwjw % (1024 * 1024) == 0)
+                return (1024 * 1024, "MB");
+            if (qkqwjw % 1024 == 0)
+                return (1024, "KB");
+            return (1, "bytes");
         }
 
         private static bool yuycjn(byte[] qkqwjw, byte[] qkqwjx)
